Code that needs to act when the battle countdown runs out can only poll the remaining time, and nothing marks the moment it reaches zero. If time spent with the application paused empties the countdown, the label also keeps showing the old value. Let callers subscribe to be told once each time a countdown runs out, by normal ticking or by an application pause, with the label already at zero. While the countdown is halted, hold the notice until it is released. A new time set before the notice goes out cancels it. Setting the time to zero by hand gives no notice. Unregistering the frame drops subscribers. Existing callers keep working unchanged.

The countdown lives in `BattleTime`, a public float that callers write directly. `Update` takes `Time.deltaTime` off it while it is above zero and the frame is not halted, clamps it, and writes the truncated value to the label. Reaching zero has no consequence beyond the clamp. Anyone who cares about that moment has to look at `BattleTime` at the right time, and the reward frame of the samsara tower does compare it with zero today. A polled value also cannot say whether it has just run out or was never set.

The second way to reach zero is `TimePausedEvent`, which subtracts the time the application was paused. It changes `BattleTime` but never touches the label, and the next `Update` skips its whole body because the value is no longer above zero. So the label keeps whatever it showed before the pause. Any notice placed only in the ticking path would miss this case too, so both paths need to lead to the same end.

I want one place that finishes a countdown, and `Update` is the natural one: it already writes the label and already respects the halt flag. The pause handler therefore only records that it emptied a running countdown, in a private `timeUpPending` flag, and the next unhalted `Update` does the rest. Raising the event straight from the pause handler would be shorter, but it would run subscriber code in the middle of the time manager's own notification and would ignore a halt set through `TimePause`. It would also need a second label write.

Take 30 seconds left and a 45 second pause. Under the present lines `seconds` becomes -15, is clamped to 0, and the label still shows the formatted 30 from before. Under the new lines the result is the same 0, but the flag is set. The next `Update` enters its body because of the flag, subtracts the frame time, clamps back to 0, writes the formatted 0 and raises `TimeUp`. For ordinary ticking, 0.01 left and a frame of 0.02 gives 0 and a zero label both before and after; the new part is the event that follows.

The boundary needs care. The present clamp tests `seconds < 0f`, which is enough for clamping, but a pause of exactly 30 seconds with 30 left gives 0 without entering that branch. If I set the flag there, this case would be lost, so the test becomes `<= 0f`. The stored value is the same either way. I also have to know whether the countdown was running beforehand: with nothing left, a pause would otherwise announce the end of a countdown that had already ended or never started. Checking `BattleTime > 0f` before the subtraction settles that.

Once per countdown falls out of the structure. After the finishing frame the value is 0 and the flag is clear, so the body is not entered again until a caller sets a positive time, which is also what arms the next notice. A caller who writes 0 by hand gets no event and no label change, since neither condition holds. If a caller sets a fresh time while a notice is still waiting, `Update` clears the flag and simply ticks the new value; telling a new floor that its time is up because of the previous one would be wrong.

The event is raised as the last step of `Update`'s countdown work. A subscriber may well start another countdown or unregister the frame in response, and nothing after the call should overwrite the time it sets or write to a label it has just taken down. On unregistering, `Instance` becomes null, so subscribers lose their usual way to reach the frame and detach. Clearing the event and the flag there keeps old handlers from surviving if the same frame object is registered again, which I would still have to check for in the GUI manager.

`BattleTime` stays a plain public field with the same meaning, because callers assign it right after registering and the player message code floors it to an integer. Turning it into a property could detect a write, but it buys nothing here, as the flag already separates a real expiry from a manual zero. `TimePause` keeps its signature and its body. Its only new effect is that a waiting notice goes out after release, and that deserves a comment.

A test should pin down one event for a countdown that ticks to zero, and none on later frames. It should cover pauses of 45 and of exactly 30 seconds against 30 left, each giving one event on the next update with the label at zero. It should also check that a halted frame holds the notice until `TimePause(false)`, that a new positive time cancels it, and that a pause with nothing left or a manual zero stays silent.

@@ -2,6 +2,8 @@
  * Counts down a battle timer and writes it as formatted whole seconds to the BattleName label
  * every frame. The countdown can be halted with TimePause. Time the application spent paused is
  * taken off through the time manager's paused event, with the result clamped at zero.
+ * Subscribers of TimeUp are told once each time a countdown runs out, whichever way it got
+ * there.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,18 @@
         /// Remaining seconds; callers set it, and it only counts down while above zero.
         /// </summary>
         public float BattleTime = 0.0f;
+        /// <summary>
+        /// Raised once each time a countdown runs out, after the label shows zero. While the
+        /// countdown is halted with TimePause the call waits until it is released. Setting
+        /// BattleTime to zero by hand does not raise it. Unregistering the frame drops all
+        /// subscribers.
+        /// </summary>
+        public event System.Action TimeUp;
         private bool pause = false;
+        /// <summary>
+        /// Set when an application pause used up the countdown and Update has yet to report it.
+        /// </summary>
+        private bool timeUpPending = false;
         public static int NowFloor = 0;
 		public static BattleNameFrame Instance = null;
         /// <summary>
@@ -41,6 +54,8 @@
         {
 			Instance = null;
             App.game.timeMgr.UnRegisterTimePausedEvent(this.TimePausedEvent);
+            TimeUp = null;
+            timeUpPending = false;
 		}
 
 		public override void Start()
@@ -49,39 +64,63 @@
 		}
 		
 		/// <summary>
-		/// Once BattleTime reaches zero the label is no longer updated, so the last shown value
-		/// stays. The label shows the truncated value, so 65.7 seconds shows as 65.
+		/// When the countdown runs out the label is set to zero and TimeUp is raised; after that
+		/// the label is left alone until BattleTime is set again. The label shows the truncated
+		/// value, so 65.7 seconds shows as 65.
 		/// </summary>
 		public override void Update()
 		{
             base.Update();
             if (!pause)
             {
-                if (BattleTime > 0)
+                if (BattleTime > 0 || timeUpPending)
                 {
+                    // Also drops a waiting notice when a caller has set a new time since.
+                    timeUpPending = false;
                     BattleTime -= Time.deltaTime;
                     if (BattleTime <= 0)
                     {
                         BattleTime = 0;
                     }
                     BattleName.Instance.Value.text = CommonTools.FormatTime((int)BattleTime);
+                    // Keep this last: a subscriber may set a new time or unregister the frame.
+                    if (BattleTime <= 0)
+                    {
+                        RaiseTimeUp();
+                    }
                 }
             }
 		}
         /// <summary>
         /// Subtracts the paused span from the countdown and clamps at zero; for example, 30 s left
-        /// and a 45 s pause gives 0.
+        /// and a 45 s pause gives 0. A running countdown that is used up this way is finished
+        /// by the next Update that is not halted.
         /// </summary>
         private void TimePausedEvent(TimeSpan pausedTime)
         {
+            bool running = BattleTime > 0f;
             float seconds = BattleTime;
             seconds -= TimeMgr.TransTimeSpanToSeconds(pausedTime);
-            if (seconds < 0f)
+            if (seconds <= 0f)
             {
                 seconds = 0f;
+                if (running)
+                {
+                    timeUpPending = true;
+                }
             }
             BattleTime = seconds;
         }
+        private void RaiseTimeUp()
+        {
+            if (TimeUp != null)
+            {
+                TimeUp();
+            }
+        }
+        /// <summary>
+        /// Halts or releases the countdown; a waiting TimeUp call goes out after the release.
+        /// </summary>
         public void TimePause(bool stop)
         {
             pause = stop;
